Creating an issue can report an outcome that doesn't match what was saved. The submit notification goes out before the transaction commits, so people may hear of an issue that is then rolled back, and a failed notification discards a good issue. If reading the new issue back throws, the caller gets "Error creating issue" although it exists, which invites a duplicate. A save yielding no positive id passes as success. Notify only after the commit, log notification failures without failing the call, name the saved issue when read-back breaks, and treat a missing id as a failed creation.

The method has one moment that matters more than any other, which is the commit. Before it, any failure means there is no issue; after it, there is one, whatever happens next. The present code doesn't draw that line. The submit notification is the last entry in the list of steps that run inside the transaction, and the read-back through `_issueSearchInteractor.Search` sits in the same outer try as validation and saving. So a side effect happens too early, and a harmless late fault is described as a failed creation.

Take the notification first. `_submitIssueNotificationInteractor.Send` runs when the audit step has finished but the transaction hasn't. If the commit itself then fails, the recipients have probably already been told about an issue number that will never resolve. The opposite direction is just as bad: if `Send` comes back unsuccessful, that counts as a failed step, and a fully valid issue with its description, assets, note and audit trail is thrown away because a message could not be sent.

A concrete case: the save yields id 4182, every step up to `AuditIssue` succeeds, and `Send` returns an unsuccessful response. Today the shared response becomes unsuccessful, the filtered `InvalidOperationException` handler returns only the information, and the caller has no issue. With the new flow the transaction commits first, `NotifyIssueSubmitted` logs the failure with 4182 in it, the issue is read back, and the caller receives it without the notification's error.

The second case is the read-back. Suppose 4182 is committed and the search then throws, for instance on a timeout. At present the exception reaches the general catch, which logs "Error creating issue" and returns that same text. That statement is false, and someone acting on it will submit the form again and create a duplicate. In the new version `LoadCreatedIssue` has its own catch, and the message reads "Issue 4182 was created but could not be read back".

The third case is the mirror image. The check after `SaveIssueData` returns the response unchanged when `response.Data <= 0`, even if the response is still successful. With an id of 0 the follow-up steps are skipped, nothing signals failure, and the search runs with `Iid = 0`. At best that gives a success with null data; what a zero filter matches in the search still has to be checked. Splitting the condition in two and adding an `Error` for the missing id makes it a failure inside the transaction, so whatever was written goes back with it.

That last point isn't optional once the notification moves. Today a zero id skips the notification because it skips all the steps. If the notification ran after the commit and the zero id still passed as success, the new flow would announce issue 0. Both the notification and the lookup need to be able to trust the id they're given, and the place to guarantee that is right after the save.

The shape I settle on is a short `CreateIssue` with two halves. `ValidateAndSaveIssue` takes over validation, routing and the transaction, along with the generic catch, and returns the int-typed response carrying the id. If that isn't successful, `CreateIssue` wraps its information as it does now. Otherwise it notifies, loads and combines the information. Because the generic catch now covers only the first half, the text "Error creating issue" no longer describes a fault in the read-back.

I considered keeping a single try and a flag that records whether the commit has happened, so the catch could choose its message. That fixes the wording but not the notification, and it leaves the reader to work out which statements run on which side. I also considered leaving the notification in the step list and merely ignoring its failure. That would save the issue from a bad mail server, but would still announce issues whose commit fails, so only moving it solves both.

What to do with a notification failure after the commit is a judgement call. Merging its errors into the response would probably make `IsSuccess` false on a result that holds a real issue, and a caller that checks the flag first would treat the issue as not created. That is the misreading I am trying to remove. So an unsuccessful result or an exception is logged with the issue id, and an empty response stands in for it. When `Send` succeeds, any information it returns still reaches the caller as before.

The failed read-back gets different treatment, because there the caller really is missing something it asked for. An `Error` naming the number is the honest answer: the data is absent, and the text says where to find it. A search that completes and finds nothing keeps its present meaning, null data with the accumulated information, since that is probably a matter of what the initiating user may see rather than a fault.

One subtle edge is the construction of the notification request itself. It reads `request.RequestingUser.Id`, and if `RequestingUser` were null this would throw. Today that happens inside the transaction and costs the issue. I build the request inside the try in `NotifyIssueSubmitted`, so that same fault now costs only the message. The values sent are unchanged: the assignee is still the routed one, because `request.AssignedTo` is replaced before saving and the same request object is passed on.

Some things depend on code outside this class and need a look before merging. The notification interactor may write rows of its own; after the move they would no longer share the issue's transaction, which is what I want, but it should not assume one is open. If some caller wraps the whole call in an outer transaction, the inner commit may not be final and the early-announcement risk would remain for that caller. The task group step also carries `ShouldSuppressEmailNotifications`, so it may send mail too; it creates tasks that must roll back with the issue, so it stays where it is.

Nothing changes for consumers at compile time. The class is registered as scoped behind `IIssueCreateOrchestrator`, and both the public `CreateIssue` signature and the constructor dependencies stay as they are. The new methods are private. The header comment and the comment about step order both say or imply that the notification belongs to the transaction, so they have to be brought in line, otherwise the next reader will put it back.

Tests should pin the order and the outcomes. With a transaction manager that throws after running its action, `Send` must never be called. With `Send` returning an error, and separately throwing, the result must be successful and contain the issue. With `Search` throwing, the message must contain the id and must not be "Error creating issue". With `SaveIssueData` returning a successful response holding 0, the result must be unsuccessful, with neither `Send` nor `Search` called. A final case should confirm that a failing audit step still returns its own information and sends nothing.

@@ -2,11 +2,13 @@
  * Creates an issue from a CreateIssue request and returns the saved issue as a ViewIssue. The
  * request is first validated in stages; before that, a missing submitter and organization are
  * filled in. Next, AssignedTo is replaced with the user picked by assignment routing. Saving and
- * every follow-up step then run inside one transaction, and the new issue is read back through
+ * the steps that complete the issue's data then run inside one transaction. Only after that
+ * transaction has committed is the submit notification sent and the new issue read back through
  * issue search. The same request object is changed along the way (SubmittedBy, OrganizationIid,
  * AssignedTo), and later steps read those changed values. Failures come back as response
- * information rather than exceptions, and unexpected exceptions are logged and turned into one
- * generic error.
+ * information rather than exceptions. Unexpected exceptions up to the commit are logged and turned
+ * into one generic error; after the commit the issue exists, so a failed notification is only
+ * logged and a failed read-back is reported with the number of the created issue.
  */
 using FluentValidation;
 using Obverel.Domain.Business.Issues.Create.Interfaces;
@@ -69,11 +71,35 @@
         private readonly IMapper _mapper = mapper;
 
         /// <summary>
-        /// Uses an int-typed response internally so it can carry the new issue id from the
-        /// transaction to the final search, and wraps only that response's information into the
-        /// ViewIssue result on early exits.
+        /// Splits the work at the commit. Up to that point a failure means that there is no issue,
+        /// and it is reported as a failed creation. From then on the issue exists, so neither the
+        /// notification nor the read-back may be reported as a failed creation.
         /// </summary>
         public async Task<ServiceLayerResponse<ViewIssue>> CreateIssue(CreateIssue request, IUserIds initiatingUser)
+        {
+            var response = await ValidateAndSaveIssue(request, initiatingUser);
+
+            if (!response.IsSuccess)
+            {
+                return new ServiceLayerResponse<ViewIssue>().AddInfo(response.Information);
+            }
+
+            var issueId = response.Data;
+
+            // Sent only now, so nobody is told about an issue that a rollback takes away again.
+            await response.MergeInformationAsync(() => NotifyIssueSubmitted(issueId, request, initiatingUser));
+
+            var createdIssue = await LoadCreatedIssue(issueId, initiatingUser);
+
+            return createdIssue.AddInfo(response.Information);
+        }
+
+        /// <summary>
+        /// Covers everything up to and including the commit: validation, assignment routing and
+        /// the transaction. The response is int-typed so it can carry the new issue id to the
+        /// notification and the read-back; a successful response means that the issue is saved.
+        /// </summary>
+        private async Task<ServiceLayerResponse<int>> ValidateAndSaveIssue(CreateIssue request, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<int>();
 
@@ -84,7 +110,7 @@
 
                 if (!response.IsSuccess)
                 {
-                    return new ServiceLayerResponse<ViewIssue>().AddInfo(response.Information);
+                    return response;
                 }
 
                 // Runs after validation, so validators see the caller's AssignedTo while every
@@ -113,27 +139,16 @@
                     // The filter handles only the exception thrown for a failed response; an
                     // InvalidOperationException raised while response still reports success falls
                     // through to the outer catch and becomes the generic error.
-                    return new ServiceLayerResponse<ViewIssue>().AddInfo(response.Information);
+                    return response;
                 }
 
-                // The created issue is looked up by the id carried in response.Data as the
-                // initiating user; if the search finds nothing, the result has null data but still
-                // carries the accumulated information.
-                var issueResult = await _issueSearchInteractor.Search(new AdvancedIssueRootFilter
-                {
-                    Filter = new AdvancedIssueFilter { Iid = response.Data },
-                },
-                initiatingUser);
-
-                return new ServiceLayerResponse<ViewIssue>()
-                    .SetData(issueResult.Data?.FirstOrDefault())
-                    .AddInfo(response.Information);
+                return response;
             }
             catch (Exception ex)
             {
                 // The exception details go only to the log; the caller receives a fixed message.
                 _logger.LogError(ex, "Error creating issue");
-                return new ServiceLayerResponse<ViewIssue>().AddInfo<Error>("Error creating issue");
+                return new ServiceLayerResponse<int>().AddInfo<Error>("Error creating issue");
             }
         }
 
@@ -181,7 +196,9 @@
 
         /// <summary>
         /// Saves the core issue record to obtain its id, then runs the dependent steps in a fixed
-        /// order against that id, stopping at the first failure.
+        /// order against that id, stopping at the first failure. Only steps whose failure should
+        /// undo the whole issue belong here; the submit notification is not one of them and
+        /// follows after the commit.
         /// </summary>
         private async Task<ServiceLayerResponse<int>> CreateIssueInTransaction(CreateIssue request, IUserIds initiatingUser)
         {
@@ -189,11 +206,16 @@
 
             await response.MergeAsync(() => _saveIssueDataWrapper.SaveIssueData(request, initiatingUser));
 
-            // Continuing is pointless without a positive id, because every later step is keyed on
-            // it.
-            if (!response.IsSuccess || response.Data <= 0)
-            {
-                return response;
+            if (!response.IsSuccess)
+            {
+                return response;
+            }
+
+            // Every later step, the notification and the read-back are keyed on the id, so a save
+            // that yields no positive id is a failure and must not be committed as a success.
+            if (response.Data <= 0)
+            {
+                return response.AddInfo<Error>("The issue could not be saved because it was given no valid number");
             }
 
             var issueId = response.Data;
@@ -232,8 +254,8 @@
 
             // The steps are stored as delegates, so nothing runs until the loop below. Their order
             // matters: UDFs, description and assets come before substatus rules, notes, hours and
-            // SLA, and the audit and notification come last. As a result, a notification is sent
-            // only after every earlier step has succeeded.
+            // SLA, and the audit comes last. As a result, the history entry is written only after
+            // every earlier step has succeeded.
             List<Func<Task<ServiceLayerResponse>>> stepsToProcess =
             [
                 () => _saveIssueDataWrapper.SaveUdfIssueData(request.Udfs, issueId),
@@ -250,9 +272,117 @@
                     ShouldSuppressEmailNotifications = request.ShouldSuppressEmailNotifications,
                 }, initiatingUser),
                 () => AuditIssue(auditRequestContext, auditRequest, initiatingUser),
-                () => _submitIssueNotificationInteractor.Send(new SubmitIssueNotificationRequest
-                {
-                    IssueIid = issueId,
+            ];
+
+            // Each step's information is merged into the shared response; the first unsuccessful
+            // result returns immediately and skips the remaining steps.
+            foreach (var stepToProcess in stepsToProcess)
+            {
+                await response.MergeInformationAsync(stepToProcess);
+                if (!response.IsSuccess)
+                {
+                    return response;
+                }
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Fills the submitter from the initiating user when the submitter Id is null or empty, and
+        /// that submitter is then used to look up a default organization.
+        /// </summary>
+        private async Task<CreateIssue> ResolveNullOrganizationAndSubmitter(CreateIssue request, IUserIds initiatingUser)
+        {
+            if (request.SubmittedBy.Id.IsNullOrEmpty())
+            {
+                request.SubmittedBy = new() { Id = initiatingUser.Id, Iid = initiatingUser.Iid };
+            }
+
+            // Falls back to the submitter's primary organization when none is set.
+            if (request.OrganizationIid is null || request.OrganizationIid <= 0)
+            {
+                var org = await _userInteractor.GetPrimaryOrganizationForUser(request.SubmittedBy.Id);
+                request.OrganizationIid = org.Id;
+            }
+
+            return request;
+        }
+
+        private async Task<ServiceLayerResponse> InsertNoteIfNeeded(int issueIid, CreateIssue request, IUserIds initiatingUser)
+        {
+            // A note is saved when either labor time is positive or note text is present; for
+            // example, 0.5 hours with an empty note still saves, while zero hours and
+            // whitespace-only text skip it.
+            if (request.LaborTime?.TotalHours > 0 || !string.IsNullOrWhiteSpace(request.Note))
+            {
+                return await _saveIssueDataWrapper.SaveNote(issueIid, request, initiatingUser);
+            }
+
+            // An empty response stands for a successful no-op, so the step loop continues.
+            return new ServiceLayerResponse();
+        }
+
+        /// <summary>
+        /// Creates tasks from task groups configured on selected list UDF items. Information from
+        /// the lookup is kept even when no groups are found.
+        /// </summary>
+        private async Task<ServiceLayerResponse> AddTaskGroupsFromListUdfs(int issueIid, CreateUdfIssueData? udfData, TaskGroupAssigneeContext assigneeContext, IUserIds initiatingUser)
+        {
+            var response = new ServiceLayerResponse();
+
+            // Check ListUdf fields for a configured active task.
+            var listUdfCheckResponse = await CheckListUdfsForActiveTasks(udfData);
+            response.MergeInformation(listUdfCheckResponse);
+
+            List<int>? groupIids = listUdfCheckResponse.Data?.ToList();
+            // A null or empty group list means none of the selected list items has task groups, so
+            // there is nothing to create.
+            if (groupIids is null || groupIids.Any() == false)
+            {
+                return response;
+            }
+
+            // Create tasks from any configured task groups for the found list items.
+            await response.OnSuccessAsync(async () => await response.MergeInformationAsync(() => _issueTaskCreateInteractor.AddTasksFromTaskGroups(issueIid, groupIids, assigneeContext, initiatingUser)));
+
+            return response;
+        }
+
+        private async Task<ServiceLayerResponse> AddAssetsIfNeeded(int issueIid, CreateIssue request, IUserIds initiatingUser)
+        {
+            // Always calls SaveIssueAssets, whatever AssetIids holds; the submitter falls back to
+            // the initiating user as in the substatus request.
+            return await _saveIssueDataWrapper.SaveIssueAssets(new IssueAssetSaveRequest
+            {
+                IssueNumber = issueIid,
+                IssueTypeId = request.IssueTypeIid, 
+                AssetIIds = request.AssetIids,  
+                SubmitterId = request.SubmittedBy?.Id ?? initiatingUser.Id,  
+            }, initiatingUser);
+        }
+
+        private async Task<ServiceLayerResponse> AuditIssue(AuditRequestContext requestContext, AuditIssueRequest auditRequest, IUserIds initiatingUser)
+        {
+            // The audit context built earlier supplies the issue id and the IssueCreate operation
+            // type.
+            return await _issueHistoryWrapper.SaveAuditHistory(requestContext, auditRequest, initiatingUser, null);
+        }
+
+        /// <summary>
+        /// Sends the submit notification for an issue that is already committed. A failure is
+        /// logged and answered with an empty response, because an error passed on from here would
+        /// make the caller believe that the issue was not created.
+        /// </summary>
+        private async Task<ServiceLayerResponse> NotifyIssueSubmitted(int issueIid, CreateIssue request, IUserIds initiatingUser)
+        {
+            try
+            {
+                // Built inside the try, so a request that cannot be turned into a notification
+                // costs only the notification.
+                var result = await _submitIssueNotificationInteractor.Send(new SubmitIssueNotificationRequest
+                {
+                    IssueIid = issueIid,
                     UserId = initiatingUser.Id,
                     EnteredByUser = request.RequestingUser.Id,
                     AssignedToUser = request.AssignedTo.Id,
@@ -260,102 +390,21 @@
                     IsRecurringIssue = false,
                     ShouldSuppressEmailNotifications = request.ShouldSuppressEmailNotifications,
                 },
-                CancellationToken.None),
-            ];
-
-            // Each step's information is merged into the shared response; the first unsuccessful
-            // result returns immediately and skips the remaining steps.
-            foreach (var stepToProcess in stepsToProcess)
-            {
-                await response.MergeInformationAsync(stepToProcess);
-                if (!response.IsSuccess)
-                {
-                    return response;
+                CancellationToken.None);
+
+                if (result.IsSuccess)
+                {
+                    return result;
                 }
-            }
-
-            return response;
-        }
-
-        /// <summary>
-        /// Fills the submitter from the initiating user when the submitter Id is null or empty, and
-        /// that submitter is then used to look up a default organization.
-        /// </summary>
-        private async Task<CreateIssue> ResolveNullOrganizationAndSubmitter(CreateIssue request, IUserIds initiatingUser)
-        {
-            if (request.SubmittedBy.Id.IsNullOrEmpty())
-            {
-                request.SubmittedBy = new() { Id = initiatingUser.Id, Iid = initiatingUser.Iid };
-            }
-
-            // Falls back to the submitter's primary organization when none is set.
-            if (request.OrganizationIid is null || request.OrganizationIid <= 0)
-            {
-                var org = await _userInteractor.GetPrimaryOrganizationForUser(request.SubmittedBy.Id);
-                request.OrganizationIid = org.Id;
-            }
-
-            return request;
-        }
-
-        private async Task<ServiceLayerResponse> InsertNoteIfNeeded(int issueIid, CreateIssue request, IUserIds initiatingUser)
-        {
-            // A note is saved when either labor time is positive or note text is present; for
-            // example, 0.5 hours with an empty note still saves, while zero hours and
-            // whitespace-only text skip it.
-            if (request.LaborTime?.TotalHours > 0 || !string.IsNullOrWhiteSpace(request.Note))
-            {
-                return await _saveIssueDataWrapper.SaveNote(issueIid, request, initiatingUser);
-            }
-
-            // An empty response stands for a successful no-op, so the step loop continues.
+
+                _logger.LogError("Issue {IssueIid} was created but its submit notification failed: {Information}", issueIid, result.Information);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Issue {IssueIid} was created but its submit notification failed", issueIid);
+            }
+
             return new ServiceLayerResponse();
-        }
-
-        /// <summary>
-        /// Creates tasks from task groups configured on selected list UDF items. Information from
-        /// the lookup is kept even when no groups are found.
-        /// </summary>
-        private async Task<ServiceLayerResponse> AddTaskGroupsFromListUdfs(int issueIid, CreateUdfIssueData? udfData, TaskGroupAssigneeContext assigneeContext, IUserIds initiatingUser)
-        {
-            var response = new ServiceLayerResponse();
-
-            // Check ListUdf fields for a configured active task.
-            var listUdfCheckResponse = await CheckListUdfsForActiveTasks(udfData);
-            response.MergeInformation(listUdfCheckResponse);
-
-            List<int>? groupIids = listUdfCheckResponse.Data?.ToList();
-            // A null or empty group list means none of the selected list items has task groups, so
-            // there is nothing to create.
-            if (groupIids is null || groupIids.Any() == false)
-            {
-                return response;
-            }
-
-            // Create tasks from any configured task groups for the found list items.
-            await response.OnSuccessAsync(async () => await response.MergeInformationAsync(() => _issueTaskCreateInteractor.AddTasksFromTaskGroups(issueIid, groupIids, assigneeContext, initiatingUser)));
-
-            return response;
-        }
-
-        private async Task<ServiceLayerResponse> AddAssetsIfNeeded(int issueIid, CreateIssue request, IUserIds initiatingUser)
-        {
-            // Always calls SaveIssueAssets, whatever AssetIids holds; the submitter falls back to
-            // the initiating user as in the substatus request.
-            return await _saveIssueDataWrapper.SaveIssueAssets(new IssueAssetSaveRequest
-            {
-                IssueNumber = issueIid,
-                IssueTypeId = request.IssueTypeIid, 
-                AssetIIds = request.AssetIids,  
-                SubmitterId = request.SubmittedBy?.Id ?? initiatingUser.Id,  
-            }, initiatingUser);
-        }
-
-        private async Task<ServiceLayerResponse> AuditIssue(AuditRequestContext requestContext, AuditIssueRequest auditRequest, IUserIds initiatingUser)
-        {
-            // The audit context built earlier supplies the issue id and the IssueCreate operation
-            // type.
-            return await _issueHistoryWrapper.SaveAuditHistory(requestContext, auditRequest, initiatingUser, null);
         }
 
         private async Task<ServiceLayerResponse<IEnumerable<int>>> CheckListUdfsForActiveTasks(CreateUdfIssueData? udfData)
@@ -368,6 +417,31 @@
                 : new ServiceLayerResponse<IEnumerable<int>>();
         }
 
+        /// <summary>
+        /// Reads the committed issue back as the initiating user. If the search finds nothing, the
+        /// result has null data and no error; if the search throws, the error names the created
+        /// issue, so the caller can find it instead of submitting it again.
+        /// </summary>
+        private async Task<ServiceLayerResponse<ViewIssue>> LoadCreatedIssue(int issueIid, IUserIds initiatingUser)
+        {
+            try
+            {
+                var issueResult = await _issueSearchInteractor.Search(new AdvancedIssueRootFilter
+                {
+                    Filter = new AdvancedIssueFilter { Iid = issueIid },
+                },
+                initiatingUser);
+
+                return new ServiceLayerResponse<ViewIssue>()
+                    .SetData(issueResult.Data?.FirstOrDefault());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Issue {IssueIid} was created but could not be read back", issueIid);
+                return new ServiceLayerResponse<ViewIssue>().AddInfo<Error>($"Issue {issueIid} was created but could not be read back");
+            }
+        }
+
         private async Task<ReferencedUser> CheckAssignmentRouting(CreateIssue request, IUserIds initiatingUser)
         {
             var response = await _issueAssignmentRoutingInteractor.GetUserToAssign(request, initiatingUser);
